When a channel refresh fails, UpdateChannel hides the failure completely. The caller gets a point list that may be empty or may hold part of a capture, and nothing says that anything went wrong or why. A failed refresh should still not throw, but it should leave no points in either buffer, and the channel should be able to tell a caller what failed until the next refresh.

UpdateChannel clears both point buffers, does its work inside a try, and ends in a catch (Exception) with an empty body. After that it returns pointsBufferA whatever happened. An empty list can therefore mean that there was no data or that the refresh broke, and the two look the same from outside. The comment at the top of the try also promises that a failing callback leaves empty lists. That holds only if nothing has been added before the exception. Once some points are in, the catch leaves them there, and the returned list looks like a short but valid capture.

I keep the catch broad and keep UpdateChannel from throwing. ScopeControl calls it as a plain statement during setup, and I have to assume that the display code relies on one bad channel not stopping the rest. Letting the exception out, or changing the return type, would shift that burden to every caller. A read-only LastUpdateError string next to NeedsUpdate gives the reason to anyone who wants it and leaves existing calls compiling as they are. It starts as an empty string, like the other text on the channel, and UpdateChannel resets it first thing, so an old failure does not outlive a later good refresh.

The message needs more than the exception text, because something like a null reference message says nothing about where the refresh stopped. The buffers already hold that information: their counts at the moment of the catch show how far the copying came. So I build the text from the channel name, the two counts and the exception message, and only then clear both lists. The order matters, since clearing first would always report zeros. Clearing both, and not only the one that failed, keeps A and B from describing different captures, because buffer B is read separately through PointsBufferB.

Take a channel named CH1 whose callback throws with the message "port closed". Today the caller gets an empty list and no explanation. With the change it still gets an empty list, and LastUpdateError reads "Channel 'CH1' could not be updated (0 points copied to buffer A, 0 to buffer B): port closed". If the exception comes after three points have reached buffer A, today's result is a list of three points. Afterwards the list is empty and the message reports 3 and 0. This is the one visible difference in the returned data: a partly copied capture is no longer drawn.

A test should pin down both of those cases, checking that no exception escapes and that both buffers have a count of zero. It should also run a successful refresh after a failed one and expect LastUpdateError to be empty again. Showing the text in the user interface is a separate step for the controls; until they read it, a failed channel simply appears empty. The opening comment has to change as well, since the initial clearing alone does not cover a failure part way through the copy.

@@ -75,6 +75,15 @@
             get { return needsUpdate; }
             set { needsUpdate = value; }
         }
+
+        // Tells why the most recent UpdateChannel call failed. Empty when that call succeeded
+        // or when the channel has not been updated yet.
+        String lastUpdateError = "";
+        public String LastUpdateError
+        {
+            get { return lastUpdateError; }
+        }
+
         public String ChannelName
         {
             get { return channelName; }
@@ -98,8 +107,10 @@
         {
             try
             {
-                // Both lists are cleared first, so a failing or absent callback leaves empty lists
-                // and never stale points.
+                lastUpdateError = "";
+
+                // Both lists are cleared first, so an absent callback leaves empty lists and never
+                // stale points. The catch block clears them again if the update fails part way.
                 pointsBufferA.Clear();
                 pointsBufferB.Clear();
 
@@ -133,8 +144,18 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A failed update does not reach the caller as an exception; the reason is kept
+                // in LastUpdateError. The counts show how far the copy came, so the text is built
+                // before the lists are cleared.
+                lastUpdateError = String.Format(
+                    "Channel '{0}' could not be updated ({1} points copied to buffer A, {2} to buffer B): {3}",
+                    channelName, pointsBufferA.Count, pointsBufferB.Count, ex.Message);
+
+                // Part of a capture must not pass for a complete one.
+                pointsBufferA.Clear();
+                pointsBufferB.Clear();
             }
 
             // Only buffer A is returned; buffer B is read through PointsBufferB.
